An order can report more volume traded and cancelled than was ever ordered: 10 ordered, 8 traded, 5 cancelled is handed out as is. The cancelled volume that readers get should never exceed the untraded part, so that open-quantity arithmetic cannot go negative.

The three volumes on CSCalcOrderField are independent ints, and the CancelVolume getter returns whatever was last stored. The comment above OrderVolume spells out the consequence: 10 ordered with 8 traded and 5 cancelled is accepted although that accounts for 13. Anyone who subtracts the traded and cancelled volumes from the ordered one then gets -3 open. That can probably happen when a cancel quantity is taken from a snapshot older than the latest fill.

I settle this when CancelVolume is read, not when it is set. The gateway fills these objects property by property, so a check in a setter would depend on assignment order: CancelVolume may arrive before OrderVolume or TotalTradeVolume. Throwing would also turn a late figure into a failure in the middle of an update. Capping in the getter works for any order and leaves the stored number alone, so the reading recovers if one of the other volumes is corrected later. I trust the traded volume over the cancelled one, because a fill is the harder fact; that is a judgement, and the getter comment states the cap openly.

With 10, 8 and 5 the getter gives 5 today and will give 2. With 10, 8 and 2 it gives 2 both before and after. If 12 is traded against 10 ordered, a stored cancel of 3 reads as 0, not -2; the contradictory traded volume itself is not repaired. An order whose OrderVolume is still 0 has nothing to cap against, so a stored 5 still reads 5. Zero or negative cancel values also pass through as stored, which covers the gateway's explicit assignment of 0.

The class header and the OrderVolume comment both describe the old behaviour and need to follow. A test should pin the 10/8/5 case with the properties assigned in different orders, the over-traded case, the unset OrderVolume case, and the reading rising again to 5 once TotalTradeVolume is set back to 5.

@@ -3,7 +3,8 @@
  * identifier and message strings, int branch, volume, date, time, session and command values,
  * double prices, and char flags marked for 2-byte marshaling. No accessor validates input or
  * updates another member, so status, volumes and prices stay consistent only if callers set them
- * together. A fresh instance holds null strings, zero numbers and '\0' chars.
+ * together. The one exception is CancelVolume, which is capped at the untraded volume when read.
+ * A fresh instance holds null strings, zero numbers and '\0' chars.
  */
 using System.Runtime.InteropServices;
 
@@ -94,8 +95,9 @@
         }
 
         /// <summary>
-        /// OrderVolume, TotalTradeVolume and CancelVolume are independent. OrderVolume 10 with
-        /// TotalTradeVolume 8 and CancelVolume 5 is stored even though 8 + 5 gives 13.
+        /// OrderVolume, TotalTradeVolume and CancelVolume are stored independently, but CancelVolume
+        /// never reads as more than the untraded part. OrderVolume 10 with TotalTradeVolume 8 and
+        /// CancelVolume 5 reads back a CancelVolume of 2.
         /// </summary>
         private int _OrderVolume;
         public int OrderVolume
@@ -125,7 +127,17 @@
         private int _CancelVolume;
         public int CancelVolume
         {
-            get { return _CancelVolume; }
+            // Capped on read, not on set, so the order in which callers assign the volumes is free.
+            get
+            {
+                // Without an OrderVolume there is nothing to cap against.
+                if (_OrderVolume <= 0 || _CancelVolume <= 0)
+                {
+                    return _CancelVolume;
+                }
+                int untraded = System.Math.Max(0, _OrderVolume - _TotalTradeVolume);
+                return System.Math.Min(_CancelVolume, untraded);
+            }
             set { _CancelVolume = value; }
         }
 
